The selectable count from getWrappedLayersRoot does not match the tree it comes with. Nodes the filter leaves out, such as a leaf that is not forced, are still counted when the classifier marks them selectable, so a caller can be told there is something to select in an empty tree. Icon drawers and expand states are requested for those nodes too. Only nodes that really appear in the result should be counted or cause such requests. Which nodes appear, and their order, must stay the same; requesting a sub-node's icon before its parent's is acceptable.

The recursion in addWrappedLayers does its work in an awkward order. For every node that is not NoUse it builds a WrappedObjectNode, asks createIconDrawer for an icon, raises myCount if the classifier said selectable, descends into the sub-nodes, and only at the very end decides whether the wrapper goes into wrappedParent.SubNodes. Everything before that last condition has already happened when a node turns out not to belong in the tree, and nothing takes it back.

The count is where this does harm. The last condition attaches a node if its mode is Force, or if it has ended up with wrapped sub-nodes. A leaf that is not forced therefore never gets attached, yet it has raised myCount if it was selectable. The same goes for a group whose children were all skipped or dropped. The number that reaches selectableCnt describes what the classifier said along the way, not what the returned root holds. A caller that uses it to decide whether there is anything to choose from would probably be misled.

Take a group that is neither forced nor selectable, holding one leaf that is selectable but not forced. Under the present lines the leaf raises the count to 1 and is then dropped, the group has no wrapped sub-nodes and is dropped as well, and the caller gets an empty root with a count of 1. Two icon drawers have been created for nothing, and the expand state provider has been asked about the group. Under the new lines the leaf is rejected before it is counted, the group's list of wrapped sub-nodes is empty so it is rejected too, and the result is an empty root, a count of 0, no drawers and no expand query.

Now add a second leaf to that group, forced and selectable. Today the group is attached with only the forced leaf under it, the count is 2, and three drawers are created. With the new lines the tree is the same, the count is 1, and there are two drawers, one for the forced leaf and one for the group. That case matters because the tree looks perfectly healthy and only the number is off.

The smallest remedy would be to move the increment below the attach condition. It would even give the right number: a group that is dropped has no attached children, so no counted descendant can sit beneath it. But it would leave the wrapper and its icon being made first and thrown away afterwards, and a supplied createIconDrawer may be costly or may keep track of what it hands out. I prefer to settle whether a node stays before anything is made for it, which cures the count and the wasted requests with one rule in one place.

That decision depends on the sub-nodes, so they have to be wrapped before their parent exists. The recursion can then no longer take the parent wrapper as an argument. I let it return a list of finished wrappers instead, and a small helper puts such a list under a parent, both for the hidden root and for each group. I create the icon inside the object initializer exactly as now rather than assigning it later, since I would have to check whether NodeIcon can be set after construction. The count travels as a ref argument, because the return value is now the list; the out parameter of the public overload is set to zero first and then passed on.

The keep condition has to be the exact opposite of the present one. Today a node goes in if it is forced, or if it is not a leaf and has sub-nodes. The new check skips a node if it is not forced and its list is empty; a leaf always gets an empty list, so the two agree. A forced group with no surviving children still stays and still gets its expand state. Sub-nodes are attached to their group before IsExpanded is set, and the group goes under its own parent after that, which is the order in use now.

Some things do shift for callers. The count can be smaller than before, which is the point. The classifier is still asked in the same order, parent before children, but icon drawers are now requested for sub-nodes before their parent, and neither drawers nor expand states are requested for nodes that are left out. The cost is one short-lived list for the hidden root and for each node that is not NoUse, leaves included, which I find acceptable for building a tree. The comments that describe the count must say the new thing as well.

A test should pin down both examples above, checking the count against a walk over the returned tree, and record which nodes the icon factory receives. It should also cover a forced, selectable group whose only child is NoUse: it must stay in the tree, count as 1, and be asked for its expand state. A mix of kept and dropped siblings would show that the order of the remaining nodes holds.

@@ -2,8 +2,8 @@
  * Builds a tree of WrappedObjectNode objects that mirrors a BaseNode tree, filtered by a
  * classifier, with an icon drawer for each node and expand states taken from a provider. The root
  * wrapper stands for the hidden root and receives only the filtered children. The recursion also
- * counts how many nodes the classifier marked selectable, reported through the out parameter of
- * the second overload.
+ * counts the selectable nodes that are part of the built tree, reported through the out parameter
+ * of the second overload. Nodes that are left out are neither counted nor given an icon drawer.
  */
 using QUARONEX.LibGo.WinForms.TreeViewAdv.IconDrawing;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
@@ -33,6 +33,12 @@
 
         return getWrappedLayersRoot(hiddenRootToWrap, expandStateProvider, classifier, createIconDrawer, out _);
     }
+    /// <summary>
+    /// Creates the wrapper node tree and reports in selectableCnt how many of the nodes in that tree
+    /// are selectable. Selectable nodes that did not make it into the tree are not counted.
+    /// Icon drawers and expand states are requested only for nodes in the tree, sub-nodes before
+    /// their parent.
+    /// </summary>
     public static RootWrappedObjectNode getWrappedLayersRoot(T hiddenRootToWrap, NodeStatesProvider.INodeExpandStateProvider? expandStateProvider, IWrappedNodeClassifier classifier, Func<T, IIconDrawer>? createIconDrawer, out int selectableCnt)
     {
         expandStateProvider ??= new NodeStatesProvider.ConstantNodeExpandStateProvider(true);
@@ -41,7 +47,8 @@
         {
             // The default icon drawer is a NodeIconDrawer for the node itself.
             createIconDrawer ??= n => new NodeIconDrawer<T>(n);
-            selectableCnt = addWrappedLayers(wrappedLayersRoot, hiddenRootToWrap.SubNodes, expandStateProvider, classifier, createIconDrawer);
+            selectableCnt = 0;
+            attachWrappedNodes(wrappedLayersRoot, createWrappedNodes(hiddenRootToWrap.SubNodes, expandStateProvider, classifier, createIconDrawer, ref selectableCnt));
         }
         else
         {
@@ -51,35 +58,46 @@
 
         return wrappedLayersRoot;
     }
-    private static int addWrappedLayers(WrappedObjectNode wrappedParent, IEnumerable<T> subNodes, NodeStatesProvider.INodeExpandStateProvider expandStateProvider, IWrappedNodeClassifier classifier, Func<T, IIconDrawer> createIconDrawer)
+    /// <summary>
+    /// Wraps those of the given nodes that belong in the tree, each with its own wrapped sub-nodes
+    /// already attached, and raises selectableCnt for every selectable node among them.
+    /// The caller attaches the returned nodes to their parent.
+    /// </summary>
+    private static List<WrappedObjectNode> createWrappedNodes(IEnumerable<T> subNodes, NodeStatesProvider.INodeExpandStateProvider expandStateProvider, IWrappedNodeClassifier classifier, Func<T, IIconDrawer> createIconDrawer, ref int selectableCnt)
     {
-        int myCount = 0;
+        List<WrappedObjectNode> wrappedNodes = new();
         foreach (T subNode in subNodes)
         {
             var mode = classifier.DetermineUseWrappedNode(subNode, out bool selectable);
             // NoUse skips the node together with its whole subtree.
             if (mode == UseWrappedNode.NoUse)
                 continue;
-            WrappedObjectNode newWrapped = new(subNode, subNode.Name, !subNode.IsLeaf, selectable, () => subNode.Name)
+            // The sub-nodes are wrapped first, because they decide whether a non-forced node stays.
+            List<WrappedObjectNode> wrappedSubNodes = subNode.IsLeaf
+                ? new()
+                : createWrappedNodes(subNode.SubNodes, expandStateProvider, classifier, createIconDrawer, ref selectableCnt);
+            // Forced nodes always stay; other nodes only when they have wrapped sub-nodes, so a
+            // non-forced leaf is left out, as is a group whose children were all skipped or dropped.
+            if (mode != UseWrappedNode.Force && wrappedSubNodes.Count == 0)
+                continue;
+            if (selectable)
+                selectableCnt++;
+            WrappedObjectNode wrapped = new(subNode, subNode.Name, !subNode.IsLeaf, selectable, () => subNode.Name)
             {
                 NodeIcon = createIconDrawer(subNode)
             };
-            WrappedObjectNode wrapped = newWrapped;
-            // The selectable count grows before it is decided whether the node is attached below
-            // its parent.
-            if (selectable)
-                myCount++;
             if (!subNode.IsLeaf)
             {
-                myCount += addWrappedLayers(wrapped, subNode.SubNodes, expandStateProvider, classifier, createIconDrawer);
+                attachWrappedNodes(wrapped, wrappedSubNodes);
                 wrapped.IsExpanded = expandStateProvider.IsExpanded(subNode);
             }
-            // Forced nodes are always attached; other nodes only when they ended up with wrapped
-            // sub-nodes, so a non-forced leaf is left out, as is a group whose children were all
-            // skipped or dropped.
-            if (mode == UseWrappedNode.Force || (!wrapped.IsLeaf && wrapped.SubNodes.Count > 0))
-                wrappedParent.SubNodes.Add(wrapped);
+            wrappedNodes.Add(wrapped);
         }
-        return myCount;
+        return wrappedNodes;
+    }
+    private static void attachWrappedNodes(WrappedObjectNode wrappedParent, List<WrappedObjectNode> wrappedNodes)
+    {
+        foreach (WrappedObjectNode wrapped in wrappedNodes)
+            wrappedParent.SubNodes.Add(wrapped);
     }
 }
